GetCaluMethod always places the rectangular centre by averaging coordinates, because it gives callers no way to hand over the facial horizontal line. RectangularCenter already accepts such a line, but a caller who selects by CaluType never benefits from it. Even a direct call cannot tell a point constructed on the line from one that fell back to the average, since both come back looking alike. Callers should be able to supply the reference line when choosing by type, and to learn from either method whether it determined the result. Existing calls must keep compiling and return the same points.

GetCaluMethod is the entry point that selects a calculation by type, and its own summary admits the limitation: no reference line is passed, so RectangularCenter always takes its averaging branch from there. The cause is simple. The call hands over PointName and pointlist, and the third parameter of RectangularCenter silently takes its null default. The construction based on the facial horizontal line therefore exists but is out of reach for anyone who goes through the type switch.

Passing the line through solves only half of it. RectangularCenter answers a missing line, or one with fewer than two points, with the average of the input coordinates, and it returns that as an ordinary visPoint carrying the requested name. A caller who supplies a line and gets a point back has nothing to distinguish the two outcomes by. For a landmark that feeds later measurements, that difference probably matters, so I want the outcome reported alongside the point rather than left to guesswork.

I considered simply adding an optional FHPoints parameter to GetCaluMethod, matching the style of RectangularCenter. That would be shorter, but it leaves the silent fallback in place, and an out argument cannot be optional. Overloads fit better: the present signatures stay exactly as they are and forward to the fuller forms, discarding the flag. Code that calls with three arguments, or calls RectangularCenter with two or three, still binds to the same signature. I would also rather not put the flag on visPoint, because that type is shared and may well be saved somewhere.

For the flag itself, the safest arrangement is to start at false and turn true in one spot only, where the coordinates of l5 are copied into the result. Every earlier return then reports false without each fallback having to remember it, and a fallback added later gets the right answer by default. GetCaluMethod needs its own initial false too, because a type or point count it does not compute never reaches RectangularCenter, and the compiler insists that an out argument is assigned on every path.

Take four points where points[1] has X 10, points[3] has X 30, points[0] has Y 5 and points[2] has Y 15. Today GetCaluMethod with the rectangular type gives X 20 and Y 10, whatever the caller knows about the horizontal line. Afterwards the three-argument call still gives 20 and 10. The fuller call with a null line gives the same 20 and 10 with the flag false, and so does a line holding only one point, since the check is for a count below two.

With the same four points and two usable reference points, the fuller call returns the coordinates of l5 and sets the flag to true. I do not state coordinates for that case, because they depend on the geometry helpers, whose exact conventions still have to be checked. If the construction yields no crossing, the answer is the average again, and the flag stays false so the caller can see it. A pointlist with three entries still returns a default visPoint without a name, also with false, so false means only that the line did not decide the result, not that an average was computed.

Nothing about stored data moves. The program also writes and reads an XML attribute called CaluMethod, but that is a plain string key and does not depend on these signatures. The existing summary on the three-argument method remains true, since it still passes no line. The new summaries should say that only the first two reference points are read and what false covers.

Tests should pin the 20 and 10 result through the old call and through the new one with a null line and a one-point line, with the flag false in the latter two. A further case should supply a well-formed line and check that the flag is true and that the point matches a direct RectangularCenter call with the same line. The last one should pass a wrong point count together with a valid line and expect an unnamed point and false.

@@ -23,7 +23,25 @@
         /// </summary>
         public visPoint GetCaluMethod(CaluType type, string PointName, List<visPoint> pointlist)
         {
+            bool usedFHLine;
+            return GetCaluMethod(type, PointName, pointlist, null, out usedFHLine);
+        }
+
+        /// <summary>
+        /// Same selection as the overload above, but with a reference line for the calculation.
+        /// </summary>
+        /// <param name="FHPoints">
+        /// 面部水平线. Only the first two points are read; null or fewer than two gives the average.
+        /// </param>
+        /// <param name="usedFHLine">
+        /// True only when the reference line determined the returned point. False for the average
+        /// and for a type or point count that is not computed.
+        /// </param>
+        public visPoint GetCaluMethod(CaluType type, string PointName, List<visPoint> pointlist,
+            List<visPoint> FHPoints, out bool usedFHLine)
+        {
             visPoint vp = new visPoint();
+            usedFHLine = false;
 
             switch (type)
             {
@@ -31,7 +49,7 @@
 
                     if (pointlist.Count == 4)
                     {
-                        vp = RectangularCenter(PointName, pointlist);
+                        vp = RectangularCenter(PointName, pointlist, FHPoints, out usedFHLine);
                     }
                     break;
                 default:
@@ -47,9 +65,23 @@
         /// </summary>
         public visPoint RectangularCenter(string PointName, List<visPoint> points,List<visPoint> FHPoints = null)
         {
+            bool usedFHLine;
+            return RectangularCenter(PointName, points, FHPoints, out usedFHLine);
+        }
+
+        /// <summary>
+        /// 长方形对角中心. Also reports whether the point comes from the reference line (true) or
+        /// from the averaged coordinates (false).
+        /// </summary>
+        public visPoint RectangularCenter(string PointName, List<visPoint> points, List<visPoint> FHPoints,
+            out bool usedFHLine)
+        {
             // The name is set before any branch so that every return path carries it.
             visPoint vpoint = new visPoint();
             vpoint.PointName = PointName;
+
+            // Stays false on every fallback return; only the completed construction sets it.
+            usedFHLine = false;
 
             // Fallback example: points[1].X=10 and points[3].X=30 give X=20, and points[0].Y=5 and
             // points[2].Y=15 give Y=10. X comes only from indices 1 and 3, Y only from 0 and 2.
@@ -119,6 +151,7 @@
 
             vpoint.CoordX = l5.X;
             vpoint.CoordY = l5.Y;
+            usedFHLine = true;
             #endregion
 
             return vpoint;
